A crypto specification record carries a time-limit flag and a start and end of validity, but it cannot say what they mean for a given moment. Every consumer has to combine the three values alone, and can easily mishandle a missing end or a mix of UTC and local times.

Let callers ask the record whether it is valid at a moment, not yet valid, or already expired. A record that is not time limited is always valid, both ends count as inside, an end never set is open, and times compare as instants. The XML form and the setters' behaviour stay as they are.

The record holds three values that only make sense together: IsTimeLimited, TimeLimitedValidFrom and TimeLimitedValidTo. Today each is written to XML and handed back through a property, and the comment on the flag's field says outright that this class checks no relation between the three. So the data describes a validity window, yet nothing here can say whether a moment falls inside it.

That leaves the meaning to whoever reads the record. CryptoEngineBase keeps one of these in a private field and has an internal property of the same type, so an engine is a natural place for the question to come up. Whether any engine already compares the window by hand still has to be checked; if one does, it can move to the new methods later, and nothing forces it to.

The question looks trivial but has three traps. The first is the flag: when it is false, the two times are irrelevant, whatever they contain. The second is an end that nobody has set. A DateTime that is never assigned is DateTime.MinValue, so a plain comparison against an unset TimeLimitedValidTo declares the record expired at practically every moment. The third is Kind, because the comparison operators on DateTime look at ticks only and do not convert between UTC and local time.

I want the answer in the record itself, since the rules belong to its own three members. Three methods cover it: IsNotYetValidAt, IsExpiredAt and IsValidAt, the last being true when neither of the others is. A single yes or no is not quite enough, because a caller that gets a no probably wants to tell a record whose time has not come from one whose time is over, and would otherwise go back to reading the raw members.

The moment is an argument and not the current clock. A caller may want to ask about the time a piece of data was written as well as about now, and a test can pass fixed values. Passing DateTime.UtcNow is short enough that I see no need for a separate form without an argument.

I keep these as methods and not properties. The members around them carry XmlElement attributes with an explicit Order, and the serialized shape is something I must not disturb. XmlSerializer does not look at methods, so the elements, their order and their text remain exactly what they are, with no extra attribute needed to keep a computed value out.

Take a time-limited record running from 2024-01-01T00:00:00Z to 2024-12-31T23:59:59Z, and a moment given as local time 2025-01-01T01:00:00 on a machine two hours ahead of UTC. Under the present lines there is no answer to ask for, and a caller who writes the obvious comparison of raw values sees 01:00 on 1 January as later than the end and calls the record expired. With both sides taken through ToUniversalTime the moment is 2024-12-31T23:00:00Z, so IsExpiredAt gives false and IsValidAt gives true.

For the second case, take a start of 2024-03-01T00:00:00Z and an end never set. Asked about 2024-06-15T12:00:00Z, a raw comparison finds the moment later than the year 1 and reports expiry. The new IsExpiredAt sees DateTime.MinValue, treats that end as open and returns false, so IsValidAt is true. Asked about 2024-02-01T00:00:00Z, IsNotYetValidAt returns true and IsValidAt false, as the start still counts. The MinValue test comes before any conversion, because converting it first could shift it by the local offset and make it look like a real time.

Both ends are inclusive. The names say valid from and valid to, and that reads most naturally as including the stated instants; certificates treat their validity dates the same way. At exactly 2024-12-31T23:59:59Z the first record is therefore still valid, and one tick later it is expired. Someone who means the whole last second has to store the fraction or the following midnight, which is a choice for whoever fills in the record.

An Unspecified time is read as local, because that is what ToUniversalTime does. I considered treating it as UTC, but that would be a convention of my own that differs from the platform, so I state the platform rule in the comment. A window whose end lies before its start is not rejected: the setters accept any value today, and throwing from them could break reading XML that loads fine now. For such a window every moment is too early, too late or both, so IsValidAt is never true, which is the sensible reading of an empty window.

Some comments need to follow. The statement that this class checks no relation between the three becomes false, so it now says which methods read them together and that the setters still accept any combination. The comments on the flag and on the two times gain the rules a person filling them in needs: the window is ignored while the flag is off, the ends are inclusive, and an unset end is open. The file header mentions the new questions as well.

A test should pin the flag first: with IsTimeLimited false and a window long past, all moments are valid. Then the instant before the start, the start, the end and the tick after it; an unset start, an unset end and both unset; a UTC window asked with the same instant in local form, giving the same answer; and an inverted window that is never valid. It is also worth serializing one record and checking that no new element appears.

@@ -5,7 +5,8 @@
  * XmlSerializer writes them in the declared Order, with times as dateTime. GetHashCode rebuilds an
  * XOR over the two times, category, target, target spec, crypto type and algorithm on each call.
  * Equals uses it as a quick filter before comparing most of those members. Clone goes through the
- * copy constructor.
+ * copy constructor. IsNotYetValidAt, IsExpiredAt and IsValidAt place a given moment against the
+ * flag and its validity window; they only answer the caller and change nothing in the record.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Neither this flag nor the TimeLimitedValidFrom and TimeLimitedValidTo window takes part
-        /// in Equals or GetHashCode, and this class checks no relation between the three.
+        /// in Equals or GetHashCode. IsNotYetValidAt and IsExpiredAt read the three together, but
+        /// the setters accept any combination, including an end that lies before its start.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool pIsTimeLimited;
@@ -165,7 +167,8 @@
         }
 
         /// <summary>
-        /// boolean writes true or false as the element text.
+        /// boolean writes true or false as the element text. While this is false the window is
+        /// ignored and the record counts as valid at every moment.
         /// </summary>
         [XmlElement(ElementName = "IsTimeLimited", Order = 9, DataType = "boolean", Type = typeof(bool))]
         public bool IsTimeLimited
@@ -177,6 +180,10 @@
         }
 
 
+        /// <summary>
+        /// First moment at which a time-limited record is valid. DateTime.MinValue, the value when
+        /// never set, means the window has no start.
+        /// </summary>
         [XmlElement(ElementName = "TimeLimitedValidFrom", Order = 10, DataType = "dateTime", Type = typeof(System.DateTime))]
         public System.DateTime TimeLimitedValidFrom
         {
@@ -186,6 +193,10 @@
             set { this.pTimeLimitedValidFrom = value; }
         }
 
+        /// <summary>
+        /// Last moment at which a time-limited record is valid. DateTime.MinValue, the value when
+        /// never set, means the window has no end.
+        /// </summary>
         [XmlElement(ElementName = "TimeLimitedValidTo", Order = 11, DataType = "dateTime", Type = typeof(System.DateTime))]
         public System.DateTime TimeLimitedValidTo
         {
@@ -252,6 +263,52 @@
             this.CryptoAlgorithm = _CryptoSpecificationV2.CryptoAlgorithm;
             this.CryptoDataId = _CryptoSpecificationV2.CryptoDataId;
         }
+
+        #region Validity window
+
+        /// <summary>
+        /// True when the record is time limited and the given moment lies before
+        /// TimeLimitedValidFrom. The start itself is already valid, and a start that was never set
+        /// excludes nothing. Times are compared as instants; an Unspecified Kind is read as local
+        /// time, as ToUniversalTime does.
+        /// </summary>
+        public bool IsNotYetValidAt(System.DateTime _Time)
+        {
+            bool result = false;
+            // The unset value is tested before the conversion, which could shift it by the local
+            // offset.
+            if (this.IsTimeLimited && this.TimeLimitedValidFrom != System.DateTime.MinValue)
+            {
+                result = _Time.ToUniversalTime() < this.TimeLimitedValidFrom.ToUniversalTime();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the record is time limited and the given moment lies after TimeLimitedValidTo.
+        /// The end itself is still valid, and an end that was never set excludes nothing. Times
+        /// are compared in the same way as in IsNotYetValidAt.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime _Time)
+        {
+            bool result = false;
+            if (this.IsTimeLimited && this.TimeLimitedValidTo != System.DateTime.MinValue)
+            {
+                result = _Time.ToUniversalTime() > this.TimeLimitedValidTo.ToUniversalTime();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the given moment is neither too early nor too late. A record that is not time
+        /// limited is always valid; one whose end lies before its start never is.
+        /// </summary>
+        public bool IsValidAt(System.DateTime _Time)
+        {
+            return !this.IsNotYetValidAt(_Time) && !this.IsExpiredAt(_Time);
+        }
+
+        #endregion
 
         public void Clear()
         {
